The editor's background rectangle step can only write a solid block. To draw a hollow frame, such as the walls around a room, you have to fill the rectangle and then fill a smaller one inside it with the opposite value. That takes two undo steps and wipes out whatever background was already in the middle.

Let a rectangle step optionally write just its edge, at a chosen thickness in cells, leaving the inside untouched both when applied and when undone. The check for whether anything would change must consider only the cells that would be written. Existing callers must keep getting a solid fill.

BGRectAgent takes a rectangle and a draw value, copies the rectangle's bits into oldData, and sets AnyChanges if any copied bit differs from the draw value. Do then writes the draw value to every cell, and Undo writes every cell back from oldData. None of these steps has a notion of a cell that lies inside the rectangle but should be left alone, so a frame cannot be expressed as one step.

A caller could imitate a frame today, but not well. Filling the outer rectangle and then the inner one with the opposite value destroys the bits in the middle. Four thin rectangles would preserve them, but each would be its own agent with its own Undo, and each Do would call HandleGraphicsReset again. A frame is one user action, so it should be one agent.

I add an optional thickness, border, as the last constructor parameter, with a default of 0 that means a solid fill. The editor builds this agent from a rectangle and a draw value and then tests AnyChanges, and that call keeps compiling and keeps its result. A thickness costs no more than a plain outline flag, because the same comparisons serve both, and it also covers walls two cells wide. A separate agent class for frames would repeat the snapshot and restore loops for the sake of one condition.

The condition belongs in one private method, Covers, which takes coordinates local to the rectangle, just as oldData does. It returns true for every cell when border is 0 or less. Otherwise it returns true when the cell is fewer than border cells away from one of the four sides. The constructor, Do and Undo all have to ask the same question, because any disagreement between them would either misreport changes or leave cells unrestored. The constructor must therefore assign border before its loop runs, since the loop calls Covers.

Take a rectangle at (2,5), 4 wide and 3 high, with every cell empty and a draw value of true. The present Do sets all 12 cells. With border at 1, the local cells (1,1) and (2,1) fail every comparison in Covers, so BitData cells (3,6) and (4,6) keep their value and the other 10 are set. With border left out, Covers accepts everything and all 12 are set, as they are now.

AnyChanges needs the same care. Suppose the 10 edge cells of that rectangle are already solid and the two middle ones are empty. Under the present test AnyChanges is true, because the middle cells differ from the draw value. For a frame that would be wrong: applying it would alter nothing, yet the caller would be told there is something to record. With Covers in the test, AnyChanges is false when border is 1, and still true for a solid fill.

Thin rectangles need no special handling. In a rectangle 2 wide with border at 1, every cell touches the left or right side, so the frame is simply the full rectangle, and a border larger than the rectangle ends the same way. The snapshot still reads the whole rectangle, middle included. That keeps oldData's indexing as it is documented, and the rectangle must still lie inside BitData. Undo skips the middle because Do never wrote there, so undoing a frame touches exactly the cells that applying it touched.

A test should pin down the 4 by 3 case with mixed values in the middle: after Do the edge holds the draw value and the middle is unchanged, and after Undo all 12 cells match the start. It should also check AnyChanges with a solid edge and an empty middle, for both border 1 and the default. One more case should confirm that a rectangle 2 wide with border 1 matches a solid fill. Offering the frame to the user still needs a caller that passes a thickness, which is separate work in the editor's interface.

@@ -1,8 +1,9 @@
 /*
- * Undoable rectangle fill on the background bit grid. The constructor snapshots the rectangle's
- * current bits and notes whether filling would change any of them. Do writes the draw value over
- * the whole rectangle, and Undo restores the snapshot cell by cell. Both refresh the background
- * view.
+ * Undoable rectangle draw on the background bit grid, either a solid fill or a frame of a given
+ * thickness. The constructor snapshots the rectangle's current bits and notes whether drawing
+ * would change any of them. Do writes the draw value over the covered cells, and Undo restores
+ * those same cells from the snapshot. The inside of a frame is never written. Both refresh the
+ * background view.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,13 +18,23 @@
         /// </summary>
         private bool[,] oldData;
         private bool drawMode;
+        /// <summary>
+        /// Frame thickness in cells, measured inward from each side. Zero or less is a solid fill.
+        /// </summary>
+        private int border;
         public bool AnyChanges { get; private set; }
 
-        public BGRectAgent(Rectangle rect, bool drawMode)
+        /// <summary>
+        /// Draws a solid rectangle by default. A positive border draws only a frame that many
+        /// cells thick and leaves the inside as it is.
+        /// </summary>
+        public BGRectAgent(Rectangle rect, bool drawMode, int border = 0)
             : base()
         {
             this.rect = rect;
             this.drawMode = drawMode;
+            // Covers reads rect and border, so both must be set before the loop below.
+            this.border = border;
             // The rectangle must lie inside BitData, or the reads here and the writes in Do throw.
             this.oldData = new bool[rect.Width, rect.Height];
             for (int x = 0; x < rect.Width; x++)
@@ -31,12 +42,23 @@
                 for (int y = 0; y < rect.Height; y++)
                 {
                     this.oldData[x, y] = this.Level.BGLayer.BitData[rect.X + x, rect.Y + y];
-                    // Stays false when every cell already equals the draw value, so a caller can
-                    // skip recording a step that changes nothing.
-                    if (!AnyChanges && this.oldData[x, y] != drawMode)
+                    // Stays false when every covered cell already equals the draw value, so a
+                    // caller can skip recording a step that changes nothing.
+                    if (!AnyChanges && this.Covers(x, y) && this.oldData[x, y] != drawMode)
                         AnyChanges = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this agent writes the cell at x, y, given local to the rectangle like oldData.
+        /// </summary>
+        private bool Covers(int x, int y)
+        {
+            if (this.border <= 0)
+                return true;
+            return x < this.border || x >= this.rect.Width - this.border
+                || y < this.border || y >= this.rect.Height - this.border;
         }
 
         public override void Do()
@@ -45,7 +67,8 @@
             {
                 for (int y = 0; y < this.rect.Height; y++)
                 {
-                    this.Level.BGLayer.BitData[this.rect.X + x, this.rect.Y + y] = this.drawMode;
+                    if (this.Covers(x, y))
+                        this.Level.BGLayer.BitData[this.rect.X + x, this.rect.Y + y] = this.drawMode;
                 }
             }
             this.Editor.BGLayerUI.HandleGraphicsReset();
@@ -61,7 +84,8 @@
             {
                 for (int y = 0; y < this.rect.Height; y++)
                 {
-                    this.Level.BGLayer.BitData[this.rect.X + x, this.rect.Y + y] = this.oldData[x, y];
+                    if (this.Covers(x, y))
+                        this.Level.BGLayer.BitData[this.rect.X + x, this.rect.Y + y] = this.oldData[x, y];
                 }
             }
             this.Editor.BGLayerUI.HandleGraphicsReset();
